The chest tests apply only one fixed chest, holding a hammer, two boosters and a life refill together. That leaves open whether each item acts alone. A chest that refilled lives whatever it held would still pass, and nothing confirms that a life is really missing before the chest opens, so the refill check could succeed without proving anything. I want the tests to show that a chest with a single item raises only the matching stock, that a coin touches none of them, and that lives come back only through the life refill.

The test of an opened chest applies four items at once: a Hammer with count 2, a SpeedBooster with count 1, a ResourceBooster with count 3 and a LifeRestore without a count. It then checks three stocks against the values read beforehand and asks whether lives are full. As a check of the combined result this is sound, because the stock comparisons are exact. As a check of what each item does on its own, it says less than it seems to.

The weakest part is lives. The test moves the game to GameOver, and its comment says this costs a life, but no assertion confirms it. If a game over ever stopped taking a life, IsFull would be true before the chest is applied and still true after it, and the final check would pass with LifeRestore doing nothing at all. A precondition that matters this much belongs in an assertion, not only in a comment.

The second gap is that LifeRestore is always in the chest. Suppose ApplyChest refilled lives for any list it was given. With the present four items the outcome is the same as for correct code: stocks rise by 2, 1 and 3, and IsFull is true. Only a chest without LifeRestore can tell the two apart, so I need cases where the lives are expected to stay short.

The stocks are in better shape, and I should not overstate the problem there. The counts 2, 1 and 3 differ, so swapping two items is already caught, and a stray extra unit in one of the three stocks would break an exact comparison. What is missing is attribution: the mix shows a total, not which item produced it. Starting from stocks of, say, 3, 3 and 3, the present test expects 5, 4 and 6 from all four items together. A chest with only a SpeedBooster of count 4 should give 3, 7 and 3, and no present case states that.

I therefore want a parameterised case that applies one item and gives the expected rise for all three stocks. Hammer with 2 expects rises of 2, 0 and 0; SpeedBooster with 4 expects 0, 4 and 0; ResourceBooster with 3 expects 0, 0 and 3. Coin with 5 expects no rise in any of them. Every row also expects lives to remain not full, which is exactly the check that an unconditional refill fails. I use 4 for the speed booster because a count of 1 cannot distinguish adding the count from adding a single unit.

LifeRestore gets its own case instead of a row. The existing chest creates that item without setting Count, and a row would force me to pass some number, which might not mean the same thing as leaving it out. A separate case keeps the item as it is used today and expects the opposite result for lives: full afterwards, with the three stocks equal to what they were. Together with the single-item rows it pins the refill from both sides.

All of these cases need the same three readings before and after, and the existing lines for them are long and repeated. I would read them together in one small helper that returns a named tuple. Comparing whole tuples suits the purpose, since a stock that should not move is then compared every time instead of being left out by accident. The existing test can use it too, expecting the earlier values plus 2, 1 and 3, so none of its three stock checks is lost. The price is a slightly terser failure message, which shows three numbers in order without naming the one that differs.

The game over and its confirmation also belong together in a helper that the tests call after they have their host. I considered making it an option of Boot, but an assertion failing inside Boot would throw before the caller's using declaration owned the host, and the host would not be disposed. Called from the test body, a failure there still disposes it. Boot keeps its signature and its order of work, so the roll test can go on calling it as before.

One thing to watch is time. Lives in a game of this sort probably come back by themselves after a while, which could in principle make a not-full check unreliable. The new cases run no frame between the game over and the final assertion, so I expect no recovery in that span, but it depends on how LifesManager tracks it. I also assume that ApplyChest accepts a list of one item and a lone Coin; the roll test draws Coin from real chests, so Coin is something it should have to handle.

I leave the coin balance itself out. The Coin row only claims that the three stocks and the lives are untouched, and I would rather say that plainly than guess at how coins are stored. The description at the top of the file speaks of a first and a second test, so it has to change to cover the single-item cases. Nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests of chest contents. Boot starts a host, runs a frame and saves a current level. The first
  * test applies a fixed chest and checks that bonus and booster stocks rise by each item's count
- * and that lives are refilled. The second test draws many level and star chests and checks the
+ * and that lives are refilled after a loss. The next two apply chests of one item and check that
+ * only that item's effect shows. The last test draws many level and star chests and checks the
  * number of distinct item types, the share of coins and which types appear at level 0.
  */
 using System.Collections.Generic;
@@ -33,18 +34,32 @@
             return game;
         }
 
+        // The three stocks are read together, so a test also sees the ones that should not move.
+        private static (int Hammers, int Speed, int Packs) Stocks(GameHost game)
+        {
+            var boosters = game.Resolve<BoosterManager>();
+            return (
+                game.Resolve<BonusManager>().GetBonus(BonusType.MultifunctionalHammer).Settings.CountBonus,
+                boosters.GetBooster(BoosterType.Acceleration).Settings.CountBooster,
+                boosters.GetBooster(BoosterType.StartPack).Settings.CountBooster);
+        }
+
+        // A game over costs a life. The check makes sure that a later refill has something to do.
+        private static void LoseALife(GameHost game)
+        {
+            game.ChangeState(GameState.GameOver);
+            Assert.False(game.Resolve<LifesManager>().IsFull);
+        }
+
         [Fact]
         public void AnOpenedChest_GivesItsBonusBoostersAndLives()
         {
             using GameHost game = Boot(25);
-            // A game over first costs a life, so the LifeRestore item has something to refill.
-            game.ChangeState(GameState.GameOver);
+            LoseALife(game);
             var chests = game.Resolve<ChestManager>();
             // Stocks are read before the chest, so the assertions are relative to whatever the
             // defaults are.
-            int hammers = game.Resolve<BonusManager>().GetBonus(BonusType.MultifunctionalHammer).Settings.CountBonus;
-            int speed = game.Resolve<BoosterManager>().GetBooster(BoosterType.Acceleration).Settings.CountBooster;
-            int packs = game.Resolve<BoosterManager>().GetBooster(BoosterType.StartPack).Settings.CountBooster;
+            var before = Stocks(game);
 
             // Each item adds its Count to the matching bonus or booster stock. LifeRestore, with
             // no count, refills lives.
@@ -56,11 +71,47 @@
                 new ChestSetItem { ItemType = ChestSetItemType.LifeRestore }
             }, ChestManager.EChestType.StarChest);
 
-            Assert.Equal(hammers + 2, game.Resolve<BonusManager>().GetBonus(BonusType.MultifunctionalHammer).Settings.CountBonus);
-            Assert.Equal(speed + 1, game.Resolve<BoosterManager>().GetBooster(BoosterType.Acceleration).Settings.CountBooster);
-            Assert.Equal(packs + 3, game.Resolve<BoosterManager>().GetBooster(BoosterType.StartPack).Settings.CountBooster);
+            Assert.Equal((before.Hammers + 2, before.Speed + 1, before.Packs + 3), Stocks(game));
             Assert.True(game.Resolve<LifesManager>().IsFull);
             Assert.Equal(10, chests.GetLevelCompleteCount());
+        }
+
+        [Fact]
+        public void ALifeRestoreAlone_RefillsLives_AndLeavesStocksAlone()
+        {
+            using GameHost game = Boot(25);
+            LoseALife(game);
+            var before = Stocks(game);
+
+            game.Resolve<ChestManager>().ApplyChest(new List<ChestSetItem>
+            {
+                new ChestSetItem { ItemType = ChestSetItemType.LifeRestore }
+            }, ChestManager.EChestType.StarChest);
+
+            Assert.True(game.Resolve<LifesManager>().IsFull);
+            Assert.Equal(before, Stocks(game));
+        }
+
+        // The last three numbers are the expected rises of the hammer, speed and pack stocks.
+        [Theory]
+        [InlineData(ChestSetItemType.Hammer, 2, 2, 0, 0)]
+        [InlineData(ChestSetItemType.SpeedBooster, 4, 0, 4, 0)]
+        [InlineData(ChestSetItemType.ResourceBooster, 3, 0, 0, 3)]
+        [InlineData(ChestSetItemType.Coin, 5, 0, 0, 0)]
+        public void ASingleItem_RaisesOnlyItsOwnStock_AndLeavesLivesAlone(
+            ChestSetItemType type, int count, int hammers, int speed, int packs)
+        {
+            using GameHost game = Boot(25);
+            LoseALife(game);
+            var before = Stocks(game);
+
+            game.Resolve<ChestManager>().ApplyChest(new List<ChestSetItem>
+            {
+                new ChestSetItem { ItemType = type, Count = count }
+            }, ChestManager.EChestType.StarChest);
+
+            Assert.Equal((before.Hammers + hammers, before.Speed + speed, before.Packs + packs), Stocks(game));
+            Assert.False(game.Resolve<LifesManager>().IsFull);
         }
 
         [Fact]
